The unlock tests only show that 150 stones buy stage 2, leaving 50, and that those 50 are short for stage 3. Nothing pins where affordability starts: a balance exactly equal to the stage 2 price, or one stone under it. An off-by-one in the price comparison would slip through unnoticed. The short stage 3 case also never checks that Play stays disabled on that stage. I want cases that fix both sides of the price boundary, and a Play check on the short stage, so that a regression in either is caught.

The second fact seeds `recStoneCnt=i:150`, unlocks stage 2 and reads back "50". Its comment concludes from this that stage 2 costs 100. It then selects stage 3, sees `UnlockShort` active and `UnlockBtn` with its collider off, and checks that a tap on it spent nothing. Every balance it exercises is well away from the price. 150 is 50 over the cost of stage 2, and 50 is short of stage 3 by an amount we never learn. So whether the game compares the balance with `>=` or with `>` is never tested. A balance of exactly 100 could be reported as short, and every current assertion would still pass.

The straightforward fix is two new facts, each with its own `Game`, seeded one on each side of the boundary. With `recStoneCnt=i:100`, the run selects stage 2 and expects `UnlockShort` inactive. It taps `UnlockBtn` and expects the button hidden and `PlayBtn` with its collider on. It then selects stage 3 and expects the shortage notice, because nothing is left. The prefs should read "0" for stones and "True,True,True,False,False,False,False,False" for `setStageOpen`, the same string the 150 case already expects after buying stage 2. With `recStoneCnt=i:99`, selecting stage 2 should show the notice, with the unlock collider off and Play's collider off. Tapping the button should leave `recStoneCnt` at "99".

I considered turning the existing 150 case into a theory over several balances. The step lists and expectations differ too much between affordable and short balances for that to stay readable. Separate facts also match the style of the file. I also considered asserting `setStageOpen` in the 99 case. Nothing in the file shows whether that pref is written when no unlock happens. Indexing into a missing key would then fail for the wrong reason, so I only check the seeded stone count there, which is known to exist.

The sharpening of the 150 case needs care with how snapshots are read. `Show` returns the latest snapshot of a name and `Shows` returns all of them in order. Today `PlayBtn` is shown once, after the stage 2 unlock, and `g.Show("PlayBtn")` is asserted to contain "collider=on". If I add a `show PlayBtn` step after `tap SlctBtn3`, `Show` would return the stage 3 snapshot. The existing "collider=on" check would then break, or would check the wrong moment. So that assertion moves to `Shows("PlayBtn")[0]`, which is the same check on the same snapshot, and `Shows("PlayBtn")[1]` must contain "collider=off". The new show step goes before `tap UnlockBtn` on stage 3, so it records the state the user sees when they are short.

Worked examples: with 100 stones under the current lines there is no case at all, so a `>` comparison would go unnoticed. Under the new lines it would show `UnlockShort` active at `Shows("UnlockShort")[0]`, and the fact would fail there before reaching the "0" check. With 99 stones, a `>= 99` bug (a price read one too low) would unlock the stage and write "0". The 99 fact catches that through the `collider=off` on `UnlockBtn` and the unchanged "99".

The header comment lists what the file covers, so it gains a mention of the price boundary. The new facts carry short comments that explain the 100 figure by pointing back to the 150-to-50 reasoning, so the price is not a bare magic number.

Edge cases: in the 100 run, the stage 3 selection comes after the balance hits zero. Its `UnlockShort` snapshot is the second one, hence index 1. In the 99 run the taps happen while the collider is off. That is the same situation the 150 case relies on when it says a blocked tap spends nothing, so the expectation is consistent with the file's own model of the game. The existing assertions keep their meaning, and only the `PlayBtn` read becomes indexed.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through scripted taps and waits from seeded saved values, then checks captured
  * snapshots of the stage select: titles, the stage 1 records and clear marks, the unlock button
- * and its shortage notice, and the stones spent on an unlock. Seed values carry a type prefix, i:
- * for integers and s: for strings, and are in place before the run starts.
+ * and its shortage notice, the stones spent on an unlock, and where the price stops being
+ * affordable. Seed values carry a type prefix, i: for integers and s: for strings, and are in
+ * place before the run starts.
  */
 using Xunit;
 
@@ -47,13 +48,15 @@
 		// With 150 stones, stage 2 can be bought and stage 3 then cannot.
 		var g = new Game().Seed("recStoneCnt=i:150");
 		g.Run("wait 5", "tap StartBtn", "tap SlctBtn2", "show UnlockShort", "tap UnlockBtn", "show UnlockBtn", "show PlayBtn",
-			"tap SlctBtn3", "show UnlockBtn", "show UnlockShort", "tap UnlockBtn", "tap UnlockShort",
+			"tap SlctBtn3", "show UnlockBtn", "show UnlockShort", "show PlayBtn", "tap UnlockBtn", "tap UnlockShort",
 			"tap SlctBtn1", "tap PlayBtn", "wait 5", "show GameScene");
 		Assert.Contains("active=False", g.Shows("UnlockShort")[0]);
 		Assert.Contains("active=False", g.Shows("UnlockBtn")[0]);
-		Assert.Contains("collider=on", g.Show("PlayBtn"));
+		// PlayBtn is shown twice, so each snapshot is read by its place: open stage 2, then short stage 3.
+		Assert.Contains("collider=on", g.Shows("PlayBtn")[0]);
 		Assert.Contains("collider=off", g.Shows("UnlockBtn")[1]);
 		Assert.Contains("active=True", g.Shows("UnlockShort")[1]);
+		Assert.Contains("collider=off", g.Shows("PlayBtn")[1]);
 		// One unlock took 150 down to 50, so stage 2 cost 100, and the stage 3 tap, made while
 		// that button's collider was off, spent nothing.
 		Assert.Equal("50", g.Prefs["recStoneCnt"]);
@@ -63,4 +66,32 @@
 		// Choosing an open stage after that lifts the lock's cover off Play.
 		Assert.Contains("active=True", g.Show("GameScene"));
 	}
+
+	[Fact]
+	public void UnlockingWithExactlyThePriceSpendsEveryStone()
+	{
+		// Stage 2 costs 100 (150 went down to 50 above), so a balance of exactly 100 must be enough.
+		var g = new Game().Seed("recStoneCnt=i:100");
+		g.Run("wait 5", "tap StartBtn", "tap SlctBtn2", "show UnlockShort", "tap UnlockBtn", "show UnlockBtn", "show PlayBtn",
+			"tap SlctBtn3", "show UnlockShort");
+		Assert.Contains("active=False", g.Shows("UnlockShort")[0]);
+		Assert.Contains("active=False", g.Show("UnlockBtn"));
+		Assert.Contains("collider=on", g.Show("PlayBtn"));
+		// Nothing is left, so stage 3 is short straight away.
+		Assert.Contains("active=True", g.Shows("UnlockShort")[1]);
+		Assert.Equal("0", g.Prefs["recStoneCnt"]);
+		Assert.Equal("True,True,True,False,False,False,False,False", g.Prefs["setStageOpen"]);
+	}
+
+	[Fact]
+	public void OneStoneShortOfThePriceKeepsTheStageLocked()
+	{
+		var g = new Game().Seed("recStoneCnt=i:99");
+		g.Run("wait 5", "tap StartBtn", "tap SlctBtn2", "show UnlockBtn", "show UnlockShort", "tap UnlockBtn", "show PlayBtn");
+		Assert.Contains("collider=off", g.Show("UnlockBtn"));
+		Assert.Contains("active=True", g.Show("UnlockShort"));
+		Assert.Contains("collider=off", g.Show("PlayBtn"));
+		// The tap landed while the collider was off, so the balance is untouched.
+		Assert.Equal("99", g.Prefs["recStoneCnt"]);
+	}
 }
